The axes menu page of the chart smart panel describes its X and Y choices in separate lists of titles, subtitles and pictures that are matched up only by position, and the wizard step each choice opens is worked out from that same position. Reordering the menu, or changing one list and not the others, can pair a title with the wrong picture or send the user to the wrong axis. We want each axis choice described in one place, together with the step it opens. What users see and where each choice leads must stay as today.

The page builds its list from three arrays, titles, subtitles and images, each holding an X value followed by a Y value. A loop over titles.Length reads the same index from all three and passes stepIndex + 1 as the last argument of ListItemEx. So one axis is spread over three declarations, and its fourth property, the wizard step, is not written down anywhere; it only emerges from arithmetic on the loop counter.

With the current content this works. At index 0 the loop produces the X title, the X subtitle, Axes_X_32 and the value 1; at index 1 it produces the Y title, the Y subtitle, Axes_Y_32 and the value 2. The weakness is that nothing holds those four facts together. Suppose someone wants Y listed first and swaps only the titles: the first entry then shows the Y title above the X subtitle, beside the X picture, and carries the value 1. Swapping all three arrays makes the entry look right but still gives Y the value 1, which is the step X uses now. The display order and the destination cannot be changed independently.

The lengths are coupled in the same silent way. If a third title is added without a third image, images[2] throws an IndexOutOfRangeException while the page is being constructed. If a third image is added without a title, it is simply ignored, because the loop is bounded by titles.Length only. Neither mistake is caught by the compiler, and the second is not even noticed at run time.

I want one record per axis that holds its step, title, subtitle and image, and a loop that just copies those into a list item. I make it a small private nested class, AxisEntry, with a constructor that takes all four values, so leaving one out is a compile error. Nothing outside this page needs the type, so it stays private and sealed, with private setters. The two step numbers become named constants, XAxisStepIndex and YAxisStepIndex, so the place that defines an entry says which step it means and no longer relies on an offset of one.

A smaller option is to keep the arrays and add a fourth one for the steps. That would remove the arithmetic but add one more list to keep aligned, which is the very problem at hand. Another is to skip the record and write two separate AddItem calls with literal arguments. For two axes that is short, but it mixes the description of the menu with the filling of the control, and each further choice would repeat the call. A table of entries followed by a loop keeps the shape the method already has.

With the new lines the first entry is built from XAxisStepIndex, the X texts and Axes_X_32, so its item gets the same title, subtitle and picture and the value 1; the second gets the Y set and the value 2. The order shown is unchanged. If the two entries are later swapped, Y moves to the top and still carries 2, while X moves below it and still carries 1. That is the difference I am after: order becomes purely a display matter.

One thing I deliberately leave alone is the kind of value stored in the list item. It would be tempting to hand the whole entry to ListItemEx, but the selection handler attached just above, OnPageListItemSelected, probably unboxes an int from the item to choose the step. Passing entry.StepIndex, which is an int just as stepIndex + 1 is, means the handler needs no change. The resource texts and images are also still read while the page is being built, so when they are looked up does not move.

The BeginUpdate and EndUpdate pair around the loop stays as it is, and so does the AddItem call. The comment at the top of the file says that picking an entry moves the group to the entry's value, step 1 or 2. That is still correct, but it describes the numbers and not the idea, so I reword it to say that each entry names the step it opens. The constants get a short comment saying that they have to agree with the order of the steps in the group, because that dependency remains and is set up elsewhere, probably where the axes wizard is assembled.

A test should pin down the mapping and not the structure: the page lists two items, the first has the X title and the value 1, the second has the Y title and the value 2, each with its own subtitle and picture. A check that selecting the Y item moves the group to step 2 would cover the path the user actually takes, though it needs a group with at least three steps behind the page.

@@ -1,6 +1,6 @@
 /*
- * Lists the X and Y axis entries. Picking one moves the owning wizard group to the entry's value,
- * step 1 or 2, and the selection is cleared whenever the page's active state changes.
+ * Lists the X and Y axis entries. Each entry names the wizard step it opens; picking one moves the
+ * owning group to that step, and the selection is cleared whenever the page's active state changes.
  */
 using System;
 using GrapeCity.QuaveRen.Design.DdrDesigner.ReportViewerWinForms.UI.Controls;
@@ -13,6 +13,11 @@
 {
 	internal class ChartAxesMenuPage : ChartPageBase
 	{
+		// Steps of the owning wizard group that the entries open. These must agree with the order
+		// in which the group holds its steps.
+		private const int XAxisStepIndex = 1;
+		private const int YAxisStepIndex = 2;
+
 		private ListBoxEx pageList;
 
 		public ChartAxesMenuPage(ChartDesigner chartDesigner)
@@ -32,24 +37,24 @@
 			this.pageList.SelectedIndexChanged += OnPageListItemSelected;
 			this.Controls.Add(this.pageList);
 
-			string[] titles = new string[] {
-				ChartAxesSmartPanel.AxesXAxisTitle,
-				ChartAxesSmartPanel.AxesYAxisTitle
-			};
-			string[] subtitles = new string[] {
-				ChartAxesSmartPanel.AxesXAxisSubTitle,
-				ChartAxesSmartPanel.AxesYAxisSubTitle
-			};
-			System.Drawing.Image[] images = new System.Drawing.Image[] {
-				ChartAxesGeneralSmartPanel.Axes_X_32,
-				ChartAxesGeneralSmartPanel.Axes_Y_32 
+			// One entry per axis, in display order. The order decides only what the user sees,
+			// not which step an entry opens.
+			AxisEntry[] entries = new AxisEntry[] {
+				new AxisEntry(XAxisStepIndex,
+					ChartAxesSmartPanel.AxesXAxisTitle,
+					ChartAxesSmartPanel.AxesXAxisSubTitle,
+					ChartAxesGeneralSmartPanel.Axes_X_32),
+				new AxisEntry(YAxisStepIndex,
+					ChartAxesSmartPanel.AxesYAxisTitle,
+					ChartAxesSmartPanel.AxesYAxisSubTitle,
+					ChartAxesGeneralSmartPanel.Axes_Y_32)
 			};
 			
 			this.pageList.BeginUpdate();
-			for (int stepIndex = 0; stepIndex < titles.Length; stepIndex++)
+			foreach (AxisEntry entry in entries)
 			{
-				var item = new ListItemEx(images[stepIndex],
-					titles[stepIndex], subtitles[stepIndex], stepIndex + 1); 
+				var item = new ListItemEx(entry.Image,
+					entry.Title, entry.Subtitle, entry.StepIndex);
 				this.pageList.AddItem(item);
 			}
 			this.pageList.EndUpdate();
@@ -82,6 +87,23 @@
 			}
 		}
 
+		// Everything the menu needs to know about one axis: how it is shown and which step it opens.
+		private sealed class AxisEntry
+		{
+			public AxisEntry(int stepIndex, string title, string subtitle, System.Drawing.Image image)
+			{
+				this.StepIndex = stepIndex;
+				this.Title = title;
+				this.Subtitle = subtitle;
+				this.Image = image;
+			}
+
+			public int StepIndex { get; private set; }
+			public string Title { get; private set; }
+			public string Subtitle { get; private set; }
+			public System.Drawing.Image Image { get; private set; }
+		}
+
 		
 	}
 }
